When registering one of the StartBauteilMerkmale properties fails, AddPropertyMappings lets the raw exception through, and nothing here adds which property was involved. The failure should surface as an InvalidOperationException that names the property and both mapped types and keeps the original exception as its inner exception. Successful registration must stay unchanged, including the order.

AddPropertyMappings makes ten separate calls to CreatePropertyMapping, each with a property name as a string literal and two null delegates. The compiler does not check those strings against StartBauteilMerkmale, so a misspelt or renamed property can only show up at run time, if the mapper rejects it. Nothing around the calls catches anything, so the reader gets whatever text the mapper supplies. The ten calls differ only in the name, and without line information a stack trace cannot tell them apart.

I want the context added here, because this method knows the name being registered and both types. A single try block around all ten calls would be smaller, but it could only say that some property failed. A try block per call would repeat the same handler ten times. Since only the name varies, I put the names in a PropertyNames array and loop over it, with one try block around the single remaining call. The casts on the null delegates have to stay, because the comment above them explains that they select the overload. The remark about the three Festgelegte names still applies and now sits among the array entries.

Suppose CreatePropertyMapping throws an ArgumentException for "Wasserhärte". Today that ArgumentException leaves the method as it is. With the loop, the caller gets an InvalidOperationException reading "The property 'Wasserhärte' of StartBauteilMerkmale could not be registered on the map to DataBlockStartBauteilMerkmale_3_0.", with the ArgumentException as InnerException. In both cases the five earlier names are already registered and the remaining four are never tried. If nothing throws, the same ten names arrive in the same order with the same null delegates.

The exception type does change, so it still has to be checked that no code further up catches a specific mapper exception. TrinkwasserBauteilMapper passes the result of CreateMap straight in, so I add no separate handling for a null map; that would now appear as a NullReferenceException inside the failure for the first name. A test should pin down the ten names and their order. A second test should force one registration to fail, then check the property name in the message and the preserved inner exception.

@@ -18,19 +18,28 @@
             // unable to choose between CreatePropertyMapping overloads, such as the two-string
             // form used in ThermoBoxMerkmaleMap. The casts select the getter/setter form with both
             // delegates absent.
-            map.CreatePropertyMapping("EintrittsTemperaturImSommer", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("EintrittsTemperaturImWinter", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("MindestVersorgungsdruck", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("BerechneterMindestVersorgungsdruck", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("Wasserhärte", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("GeodätischeHöhe", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
+            foreach (string propertyName in PropertyNames)
+            {
+                try
+                {
+                    map.CreatePropertyMapping(propertyName, (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The property '" + propertyName + "' of StartBauteilMerkmale could not be registered on the map to DataBlockStartBauteilMerkmale_3_0.", ex);
+                }
+            }
+        }
+
+        private static readonly string[] PropertyNames =
+        {
+            "EintrittsTemperaturImSommer", "EintrittsTemperaturImWinter",
+            "MindestVersorgungsdruck", "MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", "BerechneterMindestVersorgungsdruck",
+            "Wasserhärte", "GeodätischeHöhe",
             // The names FestgelegterDatanormLink, FestgelegteProduktfolgeId and
             // FestgelegteBauteilId are registered the same way, with null delegates, in the
             // Strömungsteiler, Terminierungs and ThermoBox maps.
-            map.CreatePropertyMapping("FestgelegterDatanormLink", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("FestgelegteProduktfolgeId", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-            map.CreatePropertyMapping("FestgelegteBauteilId", (Func<StartBauteilMerkmale, object>)null, (Action<StartBauteilMerkmale, object>)null);
-        }
+            "FestgelegterDatanormLink", "FestgelegteProduktfolgeId", "FestgelegteBauteilId"
+        };
     }
 }
